Folder paths in module edits are not read the same way everywhere. Adding or creating a package with a folder such as "a/b/" or "a/b " creates a/b but passes the raw text on for the package, solution and directory. Renaming, moving or deleting a folder, or moving a package, treats that spelling as unknown. Outer whitespace and trailing slashes should make no difference in any of these operations, and a blank folder or target should always mean the root. Deleting a folder should also drop package entries already saved with such spellings. Empty segments and slash-only paths must stay refused or ignored as today.

The trouble starts in CreateFolderIfNotExistsAsync. It trims outer whitespace and trailing slashes before it splits the path, so for "a/b/" it makes sure that a and a/b exist. The cleaned form lives only in a local variable, though. The method returns nothing, so its callers carry on with whatever text they were given.

AddPackageAsync shows the first consequence. With folder "a/b/" the tree gets a/b, but the original string stays in folder for the rest of the method, and the module file manager and the solution service probably store or use it as it arrives. I would have to check whether they clean it themselves, but this class should not depend on that when it has just created the folder under a different spelling.

CreatePackageAsync goes one step further, because the folder also shapes the directory on disk. With folder "a/b " and name P, the tree gets a/b while the combined path becomes moduleDir/a/b /P, with a space at the end of the b directory. The context object is handed the same raw text. Under the new code the folder becomes "a/b" before the path is combined, so the directory is moduleDir/a/b/P and the context agrees with the tree.

The other operations fail in the opposite direction. RenameFolderAsync, MoveFolderAsync, DeleteFolderAsync and MovePackageAsync split the raw path on slashes and look each segment up. "a/b/" splits into a, b and an empty name, so the lookup fails even though a/b exists. Rename and both moves answer with AbpStudio:FolderNotFound, while delete returns as if there were nothing to do. That last one is the worst, since the caller gets no sign that the folder is still there.

I want one definition of the cleaned form, so I move the existing trimming expression into NormalizeFolderPath unchanged and let every operation use it. Reusing that expression matters: whatever creating a folder accepts today is then exactly what the other operations accept, and nothing that creates correctly now starts behaving differently.

For the two package-adding methods I let CreateFolderIfNotExistsAsync return the path it actually ensured. The alternative is to normalize in each caller before the call, but then the IncorrectFolderName error would carry the trimmed text in its Name data. For "/" that would be an empty string, which is less useful than what the user typed. Returning the path keeps the error data as it is and makes it hard to create one folder while recording another. The plain folder creation can ignore the result.

I also considered putting the trimming inside FolderExists, which would fix the lookups with less code. It would not help enough, because the raw path is also passed to the file manager after the lookup, and in RenameFolderAsync its last segment is compared with the new name. A lookup that succeeds followed by a call with "a/b/" only moves the problem along. The parameters themselves have to be replaced early in each method.

Optional targets need a rule for the root. MovePackageAsync already skips the existence check for a blank target, but then compares the raw text with the package's folder, so an empty string never equals the null of a root package and a pointless move is requested. MoveFolderAsync accepts null or empty as the root but refuses a target made of spaces. NormalizeTargetFolderPath turns every blank target into null, and both methods then treat null, and only null, as the root. The two package-adding methods likewise turn a blank folder into null, the value they already have when no folder is given.

Slash-only input deserves care, because trimming "/" leaves an empty string. If I kept the null-or-empty test in MoveFolderAsync, "/" would quietly become a move to the root, where today it raises FolderNotFound. By testing for null alone, the empty string goes on to be split into one empty name and is refused as before. For the same reason the expression that turns an empty target into an empty array has to go: an empty sequence counts as the root in FolderExists, and that would let "/" through. Adding a package to "/" still raises IncorrectFolderName.

I keep empty segments inside a path just as strict. "a//b" is not repaired, so creating it is still an error and looking it up still finds nothing. NormalizeFolderPath deliberately does not throw, because deleting an unknown folder returns silently today and an exception there would be a new result for the caller. A leading slash is also left alone, since creation already refuses it.

Accepting more spellings makes the later checks in MoveFolderAsync do their work on clean values. Moving "a/b" into "a/" is recognised as already being in place and returns, where today it raises FolderNotFound. Moving "a/b" into "a/b/" now reaches the check for moving a folder into itself and gets that error rather than FolderNotFound. Its error code reads oddly for the situation, but callers may rely on it, so I leave it out of this work.

Module files saved earlier may already hold package folders in the raw form. When a/b is deleted, an entry with "a/b/" is matched today by the prefix test, but one with "a/b " is not and would outlive its folder. IsInFolder therefore cleans the recorded folder before comparing, and still uses the separator in the prefix so that a/bc does not count as being inside a/b.

In MovePackageAsync I do the reverse and compare the recorded folder as it stands. If a package is recorded under "a/b/" and someone moves it to "a/b", treating the two as equal would return early and keep the bad spelling for good. Leaving the comparison raw means the move goes through and the entry is written with the clean path. The case-insensitive comparison stays as it is.

Tests should pin down each operation with "a/b", "a/b/" and " a/b " against a tree that holds a/b, and assert the exact path passed to the file manager, the solution service and the package directory. Blank targets should arrive as null, and an empty target for a root package should cause no call at all. I also want cases for "/" and "a//b" keeping their present results in every operation, and a delete with recorded folders "a/b ", "a/b/c" and "a/bc" in which only the first two packages go.

@@ -140,6 +140,9 @@
         }
 
         var module = await _moduleInfoLoader.LoadAsync(modulePath);
+        // A trailing slash would otherwise leave an empty last segment, so a/b/ would neither be
+        // found in the tree nor match the current name b.
+        folderPath = NormalizeFolderPath(folderPath);
         var oldFolderNames = folderPath.Split('/');
 
         // Renaming to the current last segment returns before the existence check, so it succeeds
@@ -175,7 +178,8 @@
 
     /// <summary>
     /// Moves a folder under another existing folder, or to the root when toFolderPath is null or
-    /// empty.
+    /// blank. Outer whitespace and trailing slashes are ignored in both paths, so moving a/b/ to
+    /// c/ is the same as moving a/b to c.
     /// </summary>
     public async Task MoveFolderAsync(string modulePath, string folderPath, string? toFolderPath = null)
     {
@@ -183,6 +187,8 @@
         Check.NotNullOrWhiteSpace(folderPath, nameof(folderPath));
         
         var module = await _moduleInfoLoader.LoadAsync(modulePath);
+        folderPath = NormalizeFolderPath(folderPath);
+        toFolderPath = NormalizeTargetFolderPath(toFolderPath);
         var folderPathArray = folderPath.Split('/');
 
         if (!FolderExists(module, folderPathArray))
@@ -190,9 +196,10 @@
             throw new AbpStudioException("AbpStudio:FolderNotFound");
         }
 
-        // A null or empty target means the root. A top-level folder is already there, so only
-        // nested folders are actually moved.
-        if (string.IsNullOrEmpty(toFolderPath))
+        // After normalization only null means the root. A top-level folder is already there, so
+        // only nested folders are actually moved. A target made of slashes alone is an empty
+        // string here and fails the existence check below.
+        if (toFolderPath == null)
         {
             if (folderPathArray.Length == 1)
             {
@@ -203,7 +210,7 @@
             return;
         }
 
-        var toPathArray = string.IsNullOrEmpty(toFolderPath) ? Array.Empty<string>() : toFolderPath.Split('/');
+        var toPathArray = toFolderPath.Split('/');
         // The target folder must already exist in the module's folder tree.
         if (!FolderExists(module, toPathArray))
         {
@@ -241,6 +248,10 @@
         
         var module = await _moduleInfoLoader.LoadAsync(modulePath);
 
+        // Normalized before the lookup, because a/b/ would otherwise count as a missing folder
+        // and the call would return without deleting anything.
+        folderPath = NormalizeFolderPath(folderPath);
+
         if (!FolderExists(module, folderPath.Split('/')))
         {
             return;
@@ -249,10 +260,8 @@
         await _moduleFileManager.DeleteFolderAsync(modulePath, folderPath);
         
         // because the folder is deleted, package entries in the module JSON should be removed
-        var packagesInFolderPath = module.Packages.Where(x =>
-                !string.IsNullOrWhiteSpace(x.Value.Folder) && (x.Value.Folder == folderPath ||
-                                                               x.Value.Folder.StartsWith(
-                                                                   folderPath.EnsureEndsWith('/'))))
+        var packagesInFolderPath = module.Packages
+            .Where(x => IsInFolder(x.Value.Folder, folderPath))
             .Select(x => FileSystem.Path.GetFileName(x.Value.Path).RemovePostFix(StringComparison.OrdinalIgnoreCase,
                 ".abppkg")).ToList();
         // Each name comes from the package file name minus .abppkg; for example,
@@ -276,8 +285,12 @@
         
         var module = await _moduleStore.GetAsync(modulePath);
 
-        if (!string.IsNullOrWhiteSpace(folderPath) && !FolderExists(module, folderPath.Split('/')))
+        folderPath = NormalizeTargetFolderPath(folderPath);
+
+        if (folderPath != null && !FolderExists(module, folderPath.Split('/')))
+        {
             throw new AbpStudioException("AbpStudio:FolderNotFound");
+        }
 
         if (!module.Packages.ContainsKey(packageName))
         {
@@ -286,8 +299,9 @@
         }
 
         // Folders compare case-insensitively, and a package already in the target is left alone. A
-        // root package has Folder null, so a null target returns here but an empty-string target
-        // does not.
+        // root package has Folder null, and every blank target is null by now, so both return here.
+        // The recorded folder is compared as it stands: an entry saved as a/b/ is not equal to a/b,
+        // so moving it there rewrites the entry with the normalized path.
         if (string.Equals(module.Packages[packageName].Folder, folderPath, StringComparison.OrdinalIgnoreCase))
         {
             return;
@@ -362,9 +376,15 @@
     {
         var module = await _moduleStore.GetAsync(modulePath);
 
-        if (!string.IsNullOrWhiteSpace(folder))
-        {
-            await CreateFolderIfNotExistsAsync(module, folder);
+        // From here on folder is either null, meaning the root, or the path exactly as it stands in
+        // the module's folder tree. The module JSON and the solution must both get that form.
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            folder = null;
+        }
+        else
+        {
+            folder = await CreateFolderIfNotExistsAsync(module, folder);
         }
 
         var abpPackagePath = packagePath;
@@ -423,10 +443,15 @@
         var packageDirectory = FileSystem.Path.Combine(moduleDirectory, name);
 
         // The folder is added to the module JSON and also shapes the directory on disk; for
-        // example, folder a/b with name P gives moduleDir/a/b/P.
-        if (!string.IsNullOrWhiteSpace(folder))
-        {
-            await CreateFolderIfNotExistsAsync(module, folder);
+        // example, folder a/b with name P gives moduleDir/a/b/P. The normalized path is used for
+        // both, so a/b/ or a/b followed by a space gives the same directory.
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            folder = null;
+        }
+        else
+        {
+            folder = await CreateFolderIfNotExistsAsync(module, folder);
             packageDirectory = FileSystem.Path.Combine(moduleDirectory, folder, name);
         }
         
@@ -521,13 +546,14 @@
     }
 
     /// <summary>
-    /// Trims outer whitespace and trailing slashes, then rejects empty segments such as a//b. It
-    /// walks the prefixes a, a/b and a/b/c, creating each level that is missing from the
-    /// ModuleInfo's folder tree.
-    /// </summary>
-    private async Task CreateFolderIfNotExistsAsync(ModuleInfo module, string folder)
-    {
-        var folderNames = folder.Trim().TrimEnd('/').TrimEnd().Split('/');
+    /// Normalizes the path, then rejects empty segments such as a//b. It walks the prefixes a, a/b
+    /// and a/b/c, creating each level that is missing from the ModuleInfo's folder tree. It returns
+    /// the normalized path, which callers should use from then on in place of the one they passed.
+    /// </summary>
+    private async Task<string> CreateFolderIfNotExistsAsync(ModuleInfo module, string folder)
+    {
+        var normalizedFolder = NormalizeFolderPath(folder);
+        var folderNames = normalizedFolder.Split('/');
 
         if (folderNames.Any(string.IsNullOrWhiteSpace))
         {
@@ -545,6 +571,41 @@
                 await _moduleFileManager.CreateFolderAsync(module.Path, string.Join('/', lastParts));
             }
         }
+
+        return normalizedFolder;
+    }
+
+    /// <summary>
+    /// Removes outer whitespace and trailing slashes; for example, " a/b/ " gives a/b. Empty
+    /// segments inside the path are kept, so a//b still matches no folder, and a path made of
+    /// slashes alone gives an empty string.
+    /// </summary>
+    private static string NormalizeFolderPath(string folderPath)
+    {
+        return folderPath.Trim().TrimEnd('/').TrimEnd();
+    }
+
+    /// <summary>
+    /// Normalizes an optional folder path. Null and blank paths both give null, which stands for
+    /// the root.
+    /// </summary>
+    private static string? NormalizeTargetFolderPath(string? folderPath)
+    {
+        return string.IsNullOrWhiteSpace(folderPath) ? null : NormalizeFolderPath(folderPath);
+    }
+
+    /// <summary>
+    /// Tells whether a package's recorded folder is the given normalized folder or lies beneath it.
+    /// The recorded value is normalized too, because module files may hold paths saved with outer
+    /// whitespace or trailing slashes.
+    /// </summary>
+    private static bool IsInFolder(string? packageFolder, string folderPath)
+    {
+        var normalizedFolder = NormalizeTargetFolderPath(packageFolder);
+
+        return normalizedFolder != null &&
+               (normalizedFolder == folderPath ||
+                normalizedFolder.StartsWith(folderPath.EnsureEndsWith('/')));
     }
 
     /// <summary>
